A booked-product row draws itself only while it is being built. Giving an existing row another booking through CurrentProd changes what its delete button acts on, yet the name, picture, quantity, price, extra fields and buttons still describe the old booking. Assigning CurrentProd should bring the whole row up to date, leaving nothing behind from the previous booking, and keep the customer's selection as long as the row can still be selected. An assigned null should leave the row blank. A delete must always concern the booking named in its question. Freshly built rows must look and behave as they do now.

CurrentProd is a public auto-property with a setter, so a host is free to assign it. The constructor, however, copies everything it needs out of its currentProd parameter straight into the controls, and nothing runs again afterwards. The setter therefore replaces the data behind the row without touching a single label. That is the root of the problem: one public member has half an effect.

The half effect is worse than none, because the delete handler reads CurrentProd when it is tapped. Take a row built for a booking with id "10", nome "Pizza", no codice and qta 2. If a host assigns a booking with id "11", nome "Pasta" and qta 1, the row still says Pizza and 2, while the delete question names Pasta and the request carries "11". With the new behaviour the same assignment turns the name into Pasta and the quantity into 1, so the row and its question agree.

I could remove the setter and declare the row immutable, but that narrows a public member others may rely on, and it gives up something useful: a host that receives fresh values for one booking can update that one row. The cart answers ItemDeleted and QtyChanged with a full Refresh of the page, and I leave that alone. The hosts I know of pass the booking to the constructor and only read CurrentProd later, so none of them sees a difference today.

I also prefer making the assignment itself work over adding a separate public method for updating. With a separate method the plain setter would still exist and still leave a stale row, so there would be two ways to do the same thing and one of them would be wrong.

The drawing depends on more than the booking. Whether the row sits in a cart or an invite, whether the cart is confirming, whether moving is allowed and which order fields were passed all arrive as constructor arguments and are lost afterwards. I keep them in readonly fields. The two page questions become plain booleans, since the drawing only asks whether a cart page or an invite page was given; the page needed for the loading state already has its own member.

Drawing a second time needs care that drawing once does not. The present code sets ProdImg.IsVisible to false when there is no image and never sets it to true, and PriceLbl is treated the same way. Simply running those lines again would leave the picture hidden forever after one booking without images. So each step has to state both outcomes: with an image the source is set and the picture is visible, without one the source is cleared and the picture is hidden.

The price follows the same rule. For a gift the label reads the localized Omaggio text; for a row with a totale that is not a bundle it shows the formatted amount; otherwise the text is cleared and the label hidden. A row going from a null totale to 12.50 stays without a price if the old lines are merely repeated, and shows the formatted 12.50 with the new ones. The extra fields have a similar trap, as LoadFields probably only appends to FieldStack, so the stack is emptied before it is filled.

Both identifiers derived from the booking, IdPrenotazioneProdottoOmaggio and IdPrenotazioneProdottoBox, have to be recomputed before anything else, because the price, the buttons and the selection box depend on the gift one. A caller who writes to them by hand loses that value at the next assignment. That is right, since they are described as coming from the booking, and the comment on the gift one now says so.

Selection needs a decision. The constructor starts every row as checked, and repeating that on each assignment would silently re-select a product the customer has unticked. So the initial check stays in the constructor and an assignment leaves the choice alone. The exception is a row whose box disappears, for example when an ordinary booking in a confirming cart is replaced by a gift. Rows with a hidden box count as selected, and an unticked row with no box could never be ticked again, so the row becomes checked. Because the handler is attached by then, this raises SelectionChanged, which is what a host needs in order to follow the change.

I do that step last, once the texts and buttons are already in place, so that whoever handles SelectionChanged finds a consistent row. In the constructor the handler is attached only after the first drawing, so building a row still raises nothing. The test for the box disappearing compares its visibility before and after, so a hidden row that a host has deselected itself is not overruled.

Null needs an answer too, because the cart already checks CurrentProd for null before collecting ids, so a row without a booking is an accepted idea. Assigning null hides the row's content, and a later booking shows it again. I hide Content and not the row itself, as the row's own visibility belongs to the host. The constructor writes the backing field and draws directly, so a null passed there still fails on the first member access as it does now.

The delete handler needs a companion change. It asks for confirmation using CurrentProd.nome, awaits the answer and then reads CurrentProd.id. If the booking is replaced while the question is open, the customer agrees to deleting Pizza and the request carries the id of Pasta. Holding the booking in a local before the question ties the text and the request to the same object, and it also covers a null assigned in the meantime.

One limit remains for hosts. The cart's MoveProd handler uses the id of the booking it built the row with, so a host that puts a different booking into a row has to take the id from CurrentProd there. For refreshed values of the same booking the id is the same and nothing needs to change. Assignment also has to happen on the UI thread, like any other change to these controls.

Tests should pin the transitions more than the single states: image to no image and back, a price to none and back, and extra fields that are not doubled when the same object is assigned twice. For selection, an unticked row stays unticked after an ordinary assignment without raising SelectionChanged, and becomes ticked with exactly one event when a gift takes its place. Construction must raise no event, null must hide the content, and a booking swapped during the delete question must not alter the id that is posted.

@@ -5,6 +5,8 @@
  * selection box and the edit, delete and move buttons appear. The row reports back through its
  * EventHandler properties: SelectionChanged from the box, QtyChanged when the edit modal closes,
  * ItemDeleted after a successful delete call and MoveProd from the move button.
+ * Assigning CurrentProd redraws the same row for another booking, or for fresh values of the same
+ * one; the page and the flags given to the constructor keep applying.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,27 @@
     /// </summary>
     public partial class PrenotazioneProdottoView : ContentView
     {
-        public ProdottoPrenotazione CurrentProd { get; set; }
-        /// <summary>
-        /// Filled from id_prenotazione_prodotto; a non-empty value makes the row a gift row
-        /// throughout: no selection box, no buttons and an Omaggio price.
+        ProdottoPrenotazione _currentProd;
+
+        /// <summary>
+        /// The booking on show. Assigning it redraws the whole row, also when the same object is
+        /// assigned again after its values changed; null leaves the row blank.
+        /// </summary>
+        public ProdottoPrenotazione CurrentProd
+        {
+            get { return _currentProd; }
+            set
+            {
+                _currentProd = value;
+                if (value != null)
+                    ShowProduct();
+                // Only the content is hidden: the row's own IsVisible belongs to the host.
+                Content.IsVisible = value != null;
+            }
+        }
+        /// <summary>
+        /// Filled from id_prenotazione_prodotto each time a booking is shown; a non-empty value
+        /// makes the row a gift row throughout: no selection box, no buttons and an Omaggio price.
         /// </summary>
         public string IdPrenotazioneProdottoOmaggio { get; set; }
         /// <summary>
@@ -48,8 +67,18 @@
         /// </summary>
         LoadingPage _parentPage { get; set; }
 
-        /// <summary>
-        /// Backed by the check box, so setting it raises SelectionChanged like a tap does.
+        // Where and how the row is shown: fixed by the constructor, read again for every booking.
+        readonly bool _inCart;
+        readonly bool _isInvite;
+        readonly bool _confirming;
+        readonly bool _canMoove;
+        // The order fields passed in, listed after the product's own; may be null.
+        readonly List<MissingField> _campi;
+
+        /// <summary>
+        /// Backed by the check box, so setting it raises SelectionChanged like a tap does. The
+        /// choice survives a new CurrentProd, unless that booking takes the box away: the row then
+        /// counts as selected again.
         /// </summary>
         public bool IsSelected
         {
@@ -61,65 +90,112 @@
         {
             InitializeComponent();
 
-            CurrentProd = currentProd;
             _parentPage = (LoadingPage)cartPage ?? (LoadingPage)orderPage ?? invitoPage;
-            IdPrenotazioneProdottoOmaggio = currentProd.id_prenotazione_prodotto;
-            IdPrenotazioneProdottoBox = currentProd.is_prodotto_box ? currentProd.id_prenotazioni_prodotti : null;
-
-            // Checked before the handler is attached, so the initial value raises no
+            _inCart = cartPage != null;
+            _isInvite = invitoPage != null;
+            _confirming = confirming;
+            _canMoove = canMoove;
+            _campi = campi;
+
+            // Checked and drawn before the handler is attached, so building the row raises no
             // SelectionChanged, and rows whose box is hidden still count as selected.
             SelectCheck.IsChecked = true;
-            // The box appears only in a confirming cart, and never for gifts or bundles.
-            SelectCheck.IsVisible = cartPage != null && confirming && string.IsNullOrEmpty(IdPrenotazioneProdottoOmaggio) && !currentProd.is_prodotto_box;
+            _currentProd = currentProd;
+            ShowProduct();
             SelectCheck.CheckedChanged += (sender, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
-
+        }
+
+        /// <summary>
+        /// Draws everything that depends on CurrentProd. It runs again for every assigned booking,
+        /// so each step also has to undo what the previous booking left behind.
+        /// </summary>
+        void ShowProduct()
+        {
+            // First, because the price and the controls depend on the gift id.
+            IdPrenotazioneProdottoOmaggio = CurrentProd.id_prenotazione_prodotto;
+            IdPrenotazioneProdottoBox = CurrentProd.is_prodotto_box ? CurrentProd.id_prenotazioni_prodotti : null;
+
+            ShowImage();
+            ShowTexts();
+            LoadFields(_campi);
+            ShowPrice();
+            ShowButtons();
+            // Last, because it can raise SelectionChanged and the row should be complete by then.
+            ShowSelection();
+        }
+
+        void ShowImage()
+        {
             // Only the first image is used.
-            if (currentProd.images != null && currentProd.images.Count > 0)
-                ProdImg.Source = currentProd.images[0].Preview;
+            bool hasImage = CurrentProd.images != null && CurrentProd.images.Count > 0;
+            if (hasImage)
+                ProdImg.Source = CurrentProd.images[0].Preview;
             else
-                ProdImg.IsVisible = false;
-
+                ProdImg.Source = null;
+            ProdImg.IsVisible = hasImage;
+        }
+
+        void ShowTexts()
+        {
             // A code prefixes the name, e.g. codice "A1" and nome "Pizza" give "A1 Pizza"; bundles
             // also get the localized bundle title in front.
-            var nome = string.IsNullOrWhiteSpace(currentProd.codice) ? currentProd.nome : $"{currentProd.codice} {currentProd.nome}";
-            ProdLbl.Text = currentProd.is_prodotto_box ? $"{Strings.Get("box_prodotto_title")} {nome}" : nome;
+            var nome = string.IsNullOrWhiteSpace(CurrentProd.codice) ? CurrentProd.nome : $"{CurrentProd.codice} {CurrentProd.nome}";
+            ProdLbl.Text = CurrentProd.is_prodotto_box ? $"{Strings.Get("box_prodotto_title")} {nome}" : nome;
 
             // The variant is shown only when it has a name different from the product's own.
-            SetText(VariableLbl, currentProd.variante != null && !string.IsNullOrWhiteSpace(currentProd.variante.nome) && currentProd.variante.nome != currentProd.nome ? currentProd.variante.nome : null);
-            SetText(CodPrenotazioneLbl, currentProd.codice_prenotazione);
-            SetText(CouponLbl, string.IsNullOrWhiteSpace(currentProd.coupon) ? null : $"Coupon {currentProd.coupon}");
+            SetText(VariableLbl, CurrentProd.variante != null && !string.IsNullOrWhiteSpace(CurrentProd.variante.nome) && CurrentProd.variante.nome != CurrentProd.nome ? CurrentProd.variante.nome : null);
+            SetText(CodPrenotazioneLbl, CurrentProd.codice_prenotazione);
+            SetText(CouponLbl, string.IsNullOrWhiteSpace(CurrentProd.coupon) ? null : $"Coupon {CurrentProd.coupon}");
             SetText(DataLbl, GetDataText());
 
             // Falls back to the localized Amount caption; the ombrellone value, when present, goes
             // on a second line.
-            var lblQta = string.IsNullOrEmpty(currentProd.dicitura_quantita) ? Strings.Get("Amount") : currentProd.dicitura_quantita;
-            var qta = $"{lblQta}: {currentProd.qta}";
-            if (!string.IsNullOrWhiteSpace(currentProd.ombrellone))
-                qta += $"\n{Strings.Get("Ombrellone")}: {currentProd.ombrellone}";
+            var lblQta = string.IsNullOrEmpty(CurrentProd.dicitura_quantita) ? Strings.Get("Amount") : CurrentProd.dicitura_quantita;
+            var qta = $"{lblQta}: {CurrentProd.qta}";
+            if (!string.IsNullOrWhiteSpace(CurrentProd.ombrellone))
+                qta += $"\n{Strings.Get("Ombrellone")}: {CurrentProd.ombrellone}";
             QuantityLbl.Text = qta;
 
             // The state is only worth showing once the order has left the cart.
-            SetText(StatoLbl, cartPage == null && !string.IsNullOrWhiteSpace(currentProd.stato) ? currentProd.StatoText : null);
+            SetText(StatoLbl, !_inCart && !string.IsNullOrWhiteSpace(CurrentProd.stato) ? CurrentProd.StatoText : null);
             // The colour is applied even when the label is hidden.
-            StatoLbl.TextColor = currentProd.StatoColor;
-
-            LoadFields(campi);
-
+            StatoLbl.TextColor = CurrentProd.StatoColor;
+        }
+
+        void ShowPrice()
+        {
             // Gift rows show Omaggio; bundles and rows without a total hide the price.
-            if (currentProd.omaggio || !string.IsNullOrEmpty(IdPrenotazioneProdottoOmaggio))
+            bool isGift = CurrentProd.omaggio || !string.IsNullOrEmpty(IdPrenotazioneProdottoOmaggio);
+            bool hasTotal = CurrentProd.totale != null && !CurrentProd.is_prodotto_box;
+            if (isGift)
                 PriceLbl.Text = Strings.Get("Omaggio");
-            else if (currentProd.totale != null && !currentProd.is_prodotto_box)
-                PriceLbl.Text = global::Prometheus.Prometheus.NumberFormat(currentProd.totale);
+            else if (hasTotal)
+                PriceLbl.Text = global::Prometheus.Prometheus.NumberFormat(CurrentProd.totale);
             else
-                PriceLbl.IsVisible = false;
-
+                PriceLbl.Text = null;
+            PriceLbl.IsVisible = isGift || hasTotal;
+        }
+
+        void ShowButtons()
+        {
             // Invites are read only; gifts and bundle contents follow their main product. The cart
             // is always opened confirming and refreshes on ItemDeleted and QtyChanged, so its rows
             // keep their edit and delete buttons; elsewhere the checkout summary only selects.
-            bool ownRow = invitoPage == null && string.IsNullOrEmpty(IdPrenotazioneProdottoOmaggio) && !currentProd.is_prodotto_box;
-            EditButton.IsVisible = ownRow && (cartPage != null || !confirming) && currentProd.is_editable;
-            DeleteButton.IsVisible = ownRow && (cartPage != null || !confirming) && currentProd.is_eraseable;
-            MoveButton.IsVisible = ownRow && canMoove;
+            bool ownRow = !_isInvite && string.IsNullOrEmpty(IdPrenotazioneProdottoOmaggio) && !CurrentProd.is_prodotto_box;
+            EditButton.IsVisible = ownRow && (_inCart || !_confirming) && CurrentProd.is_editable;
+            DeleteButton.IsVisible = ownRow && (_inCart || !_confirming) && CurrentProd.is_eraseable;
+            MoveButton.IsVisible = ownRow && _canMoove;
+        }
+
+        void ShowSelection()
+        {
+            // The box appears only in a confirming cart, and never for gifts or bundles.
+            bool hadBox = SelectCheck.IsVisible;
+            bool hasBox = _inCart && _confirming && string.IsNullOrEmpty(IdPrenotazioneProdottoOmaggio) && !CurrentProd.is_prodotto_box;
+            SelectCheck.IsVisible = hasBox;
+            // Without its box an unticked row could never be ticked again.
+            if (hadBox && !hasBox)
+                SelectCheck.IsChecked = true;
         }
 
         /// <summary>
@@ -163,6 +239,9 @@
         /// </summary>
         void LoadFields(List<MissingField> campi)
         {
+            // The fields of the booking shown before must not stay in the list.
+            FieldStack.Children.Clear();
+
             // An option with a positive price shows that price, formatted by NumberFormat, after
             // its value.
             if (CurrentProd.opzioni != null)
@@ -235,7 +314,10 @@
 
         async void DeleteClicked(object sender, EventArgs e)
         {
-            var confirm = await global::Prometheus.Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Warning"), $"{Valsaria.Resources.Strings.Get("Delete")} {CurrentProd.nome}?", Valsaria.Resources.Strings.Get("Delete"), Valsaria.Resources.Strings.Get("Cancel"), AlertKind.Generic);
+            // Held from here on, as the row may be given another booking while the question is
+            // open: the booking deleted is always the one named in it.
+            var prod = CurrentProd;
+            var confirm = await global::Prometheus.Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Warning"), $"{Valsaria.Resources.Strings.Get("Delete")} {prod.nome}?", Valsaria.Resources.Strings.Get("Delete"), Valsaria.Resources.Strings.Get("Cancel"), AlertKind.Generic);
             if (!confirm)
                 return;
 
@@ -245,7 +327,7 @@
                 _parentPage.IsLoading = true;
 
             var getParams = new Dictionary<string, string> { ["action"] = "delete_prod" };
-            var postParams = new Dictionary<string, string> { ["id_prodotto_prenotazione"] = CurrentProd.id };
+            var postParams = new Dictionary<string, string> { ["id_prodotto_prenotazione"] = prod.id };
 
             var helper = new HttpHelper();
             helper.OnResult += async (s, a) =>
